Every test run copies the whole Assets folder into a new game-tests-<guid> folder under the system temp directory, and nothing ever removes it. Repeated local runs and CI agents pile up full copies of the assets and databases until the disk fills. The sandbox should be removed when the test process ends. It should still be possible to keep it for looking at the database after a failing run: setting the environment variable GAME_TESTS_KEEP to anything other than empty or "0" should keep the folder and print where it is.

The static constructor builds a temp path from Path.GetTempPath(), the prefix "game-tests-" and a fresh Guid. It copies the repository's Assets tree into it and points Application.dataPath and Application.persistentDataPath at subfolders of it. The path only lives in a local variable called temp. Nothing in the class keeps hold of it, and no code ever deletes the folder. Each run of the suite therefore leaves one complete copy of Assets behind, plus game.db and whatever the tests write under Persistent. The Guid guarantees these copies never collide, which is right for isolation, but it also means they never get reused or overwritten. They simply accumulate.

Cleanup has to happen when the process ends, not per test. FreshDb runs in every test class constructor and only resets the database file. The copied assets are shared by all tests for the life of the process. That fits, since the class holds process-wide state and parallel runs are disabled. xunit has no fixture that spans every collection in this setup, and the class is static with a static constructor, so the natural hook is AppDomain.CurrentDomain.ProcessExit. I register a handler there.

To delete the folder later, its path has to outlive the constructor, so I turn the local into a public static readonly Sandbox field next to Repo, Db and ProxyPort. Making it public costs nothing. It also lets a test refer to the sandbox root directly instead of deriving it from Application.dataPath. The existing names stay as they are, so Env.Db, Env.Repo, Env.ProxyPort and the three helpers behave for callers exactly as before.

I register the handler straight after the path is chosen and before Copy runs. If the copy throws halfway, for example because the disk is full, the static constructor fails. The partially written folder would then be the one most worth removing, and registering early covers it. The cleanup method checks Directory.Exists first, so a failure before the folder was even created is harmless.

Before deleting, the handler calls DbManagerEx.CloseDBConnection(), the same call FreshDb makes for the same reason: the game's shared connection may still hold game.db open. FreshDb calls it as its very first step in a fresh process, when no connection can exist yet. That tells me it probably tolerates having nothing to close, which matters if a run ends before any test touched the database. On Linux an open handle would not block the unlink anyway, but on Windows it would, and closing first is cheap.

A ProcessExit handler must not throw. An exception there turns a passing run into a crashing test host, and the tests' outcome should not depend on temp-folder housekeeping. So the close and the recursive Directory.Delete sit in a try that catches any Exception. On failure the handler writes one line to Console.Error naming the folder and the message, and the process still exits normally. I use Console.Error rather than Console.Out because Capture swaps Console.Out. At exit Out is restored in practice, but stderr keeps this message clearly apart from anything a test captures.

The opt-out exists because the sandbox is the only place to see the database a failing test left behind. Deleting it unconditionally would make debugging harder than it is today. I read an environment variable named by a private constant, GAME_TESTS_KEEP. An environment variable, rather than a field a test could set, suits a decision made when launching the run, and the constructor already works with environment variables for the proxy. The variable counts as set when it is non-empty and not "0", so GAME_TESTS_KEEP=0 reads as off, the way people expect. When it is set, the handler leaves everything alone, including the database connection, and prints "Test sandbox kept at " followed by the full path, so the folder is easy to find among its Guid-named siblings.

Two examples show the difference. With the variable unset, today a run leaves something like /tmp/game-tests-<guid>/Assets and /tmp/game-tests-<guid>/Persistent behind for good. After the change the whole game-tests-<guid> folder is gone once the test host exits, and nothing is printed. With GAME_TESTS_KEEP=1, the folder stays exactly as today, and stderr additionally carries one line with its path. With GAME_TESTS_KEEP=0 or an empty value, it behaves like unset.

The other alternative would be to wipe older game-tests-* folders at startup. That could delete a sandbox a concurrent run, for instance another checkout on the same machine, is still using. Removing only our own Guid-named folder avoids that, and I extend the Guid comment to say so. The header comment also gains a sentence about the cleanup and the variable, so the file's description stays true.

What this cannot handle is a process that is killed outright, since ProcessExit does not run then, so a hard-killed run still leaks one folder. That is no worse than today. A test of the feature would have to run the suite in a child process. It should check that the folder is gone after a normal exit with the variable unset, and that it exists with the path on stderr when the variable is "1". That belongs in a separate harness rather than in these in-process test classes.

@@ -5,7 +5,9 @@
  * tests only change the copy. It then picks a free loopback port and routes HTTP through it via
  * http_proxy, for a server one stats test starts. The test constructors call FreshDb, and Query
  * and Capture read results back. Parallel runs are turned off because all of this is process-wide
- * state.
+ * state. When the test process exits the temp folder is deleted again, unless the environment
+ * variable GAME_TESTS_KEEP is set to anything other than empty or "0"; then the folder stays and
+ * its path is printed to stderr so the database of a failing run can be inspected.
  */
 using System;
 using System.IO;
@@ -24,6 +26,11 @@
     public static readonly string Repo;
     public static readonly string Db;
     public static readonly int ProxyPort;
+    /// <summary>The temp folder that holds the copied Assets and the persistent data path.</summary>
+    public static readonly string Sandbox;
+
+    /// <summary>Environment variable that, when set, keeps the sandbox after the process exits.</summary>
+    const string KeepVariable = "GAME_TESTS_KEEP";
 
     static Env()
     {
@@ -35,11 +42,13 @@
             Repo = Path.GetDirectoryName(Repo.TrimEnd('/'));
         }
         // The Guid makes the folder new on each run, so File.Copy in Copy never meets an existing
-        // target file.
-        string temp = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
-        Copy(Path.Combine(Repo, "Assets"), Path.Combine(temp, "Assets"));
-        Application.dataPath = Path.Combine(temp, "Assets");
-        Application.persistentDataPath = Path.Combine(temp, "Persistent");
+        // target file, and removing it at exit never touches another run's sandbox.
+        Sandbox = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid());
+        // Registered before the copy so that a copy which fails halfway is cleaned up as well.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSandbox();
+        Copy(Path.Combine(Repo, "Assets"), Path.Combine(Sandbox, "Assets"));
+        Application.dataPath = Path.Combine(Sandbox, "Assets");
+        Application.persistentDataPath = Path.Combine(Sandbox, "Persistent");
         Db = Application.dataPath + "/StreamingAssets/game.db";
 
         // Port 0 lets the OS choose a free port. The listener is stopped at once so that the later
@@ -57,6 +66,31 @@
         Directory.CreateDirectory(to);
         foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
+
+    /// <summary>
+    /// Runs at process exit. Keeps the sandbox and prints its path when GAME_TESTS_KEEP is set to
+    /// anything other than empty or "0"; otherwise closes the game's connection and deletes it.
+    /// </summary>
+    static void RemoveSandbox()
+    {
+        string keep = Environment.GetEnvironmentVariable(KeepVariable);
+        if (!string.IsNullOrEmpty(keep) && keep != "0")
+        {
+            Console.Error.WriteLine("Test sandbox kept at " + Sandbox);
+            return;
+        }
+        // An exit handler must not throw, so a failed cleanup is only reported.
+        try
+        {
+            // Closing the game's connection first releases game.db so the folder can go.
+            DbManagerEx.CloseDBConnection();
+            if (Directory.Exists(Sandbox)) Directory.Delete(Sandbox, true);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Could not remove test sandbox " + Sandbox + ": " + e.Message);
+        }
     }
 
     /// <summary>Closes the game's connection and makes its database anew from the shipped SQL.</summary>
